When a call is mapped to its web form, the choice between a related record and its fallback is more roundabout than it needs to be, for both the caller's name and the Co line. Simplify both so they read directly, with identical results for every call.

The web mapping falls back in two spots when related data is absent. For the name, it awaits GetTafsilNumberAsync, compares Count() with zero, and then goes back to the same sequence with FirstOrDefault() to read FullName. The existing comment admits the double enumeration. For the Co line, it coalesces CoGuid to Guid.Empty only to compare it with Guid.Empty, then assigns destination.Co in two separate branches, and the comment needs a worked example to explain the test. Neither is wrong, but both take more reading than the decision deserves.

For the name, I want a single expression: project each record to its FullName, supply the placeholder only if the sequence is empty, and take the first value. The shorter-looking route, a null-conditional read of the first record coalesced to the placeholder, is tempting but not equivalent: a matching record whose FullName is null gives null today, and that form would turn it into the placeholder. Supplying the default for an empty sequence keeps the two cases apart. A null first record still throws inside the same try block.

For the Co line, one conditional assignment says that Co is either an empty line or the mapped one. GetValueOrDefault() on a null CoGuid yields Guid.Empty, so null and Guid.Empty still share a branch, and GetCoAsync is still awaited only for a real identifier. The mapper keeps receiving the current destination.Co. Both comments have to change too, since they describe the second enumeration and the ?? operator.

Take a lookup that returns records named "A" and "B": today all the records are counted and "A" is then read, while the new expression stops at "A" and gives the same name. An empty lookup gives "ناشناس" both ways. A null CoGuid gives a fresh WebCallingLine before and after. A test should pin those three, plus the record with a null FullName staying null and a CoGuid of Guid.Empty making no Co lookup.

@@ -80,25 +80,22 @@
                 destination.CalcedNumber = source.CalcedNumber;
                 destination.Uuid = source.Uuid;
                 // The name lookup runs under the CRM system with the caller's transaction name and
-                // token. Its result is counted and then read again on the next line, so the
-                // sequence is enumerated twice.
+                // token. Its result is read once, and only as far as the first record.
                 var cuses = await source.GetTafsilNumberAsync(EnSystem.CRM, tranName, token);
                 // With no match, the fixed placeholder name is used. When more than one record
-                // matches, the first record's name is used.
-                destination.FullName = cuses.Count() == 0 ? "ناشناس" : cuses.FirstOrDefault().FullName;
+                // matches, the first record's name is used, even if that name is null.
+                destination.FullName = cuses.Select(c => c.FullName).DefaultIfEmpty("ناشناس").First();
 
                 // GetExtentionAsync is awaited first. Its result goes to CallingLineMapper
                 // together with the current Extension, and whatever that mapper returns replaces
                 // Extension.
                 destination.Extension = await CallingLineMapper.Instance.MapAsync(contextGuid, await source.GetExtentionAsync(token), destination.Extension, tranName, token);
 
-                // With no Co reference, no lookup is made and Co gets an empty line object. For
-                // example, CoGuid null becomes Guid.Empty through ??, the test is true, and a new
-                // WebCallingLine is assigned. Only a non-empty Guid triggers GetCoAsync.
-                if ((source.CoGuid ?? Guid.Empty) == Guid.Empty)
-                    destination.Co = new WebCallingLine();
-                else
-                    destination.Co = await CallingLineMapper.Instance.MapAsync(contextGuid, await source.GetCoAsync(tranName, token), destination.Co, tranName, token);
+                // With no Co reference, whether null or Guid.Empty, no lookup is made and Co gets
+                // an empty line object. Only a non-empty Guid triggers GetCoAsync.
+                destination.Co = source.CoGuid.GetValueOrDefault() == Guid.Empty
+                    ? new WebCallingLine()
+                    : await CallingLineMapper.Instance.MapAsync(contextGuid, await source.GetCoAsync(tranName, token), destination.Co, tranName, token);
 
                 // The details are the rows whose linkedId equals this call's Uuid. If Uuid is null
                 // or unmatched, the resulting list depends on what GetAllAsync returns.
